Forms can place a text field or a combo box beside other controls in a captioned row, but not a date. AddFeldDatum only writes straight into grid cells, either as one date or as a fixed pair that shares a single permission and a fixed width. Please let AddFeldDatum also take a panel from AddFeldLabelStack, together with the property path, a width and the field, as the text and combo box versions do. The date should respect its own read and write permission, and GetFeld and SetVisibility should reach it. Existing date rows must behave as they do today.

AddFeldLabelStack places a caption and hands back an empty horizontal panel that the caller then fills. Its comment names two families of methods that accept such a panel, AddFeldString and AddFeldCombobox. Dates are missing from that pair. AddFeldDatum exists only in forms that begin with a row and a column, so a date can never sit next to a text field or a combo box under one caption.

The closest thing today is the two-date row. It gives both dates 105 units and lets one field decide for both, so either both are read-only or both are editable. That suits the parental leave row, where BeginnElternzeit and EndeElternzeit both hang on ZeitraumElternzeit. It does not suit two dates where a user may change one and only read the other, nor a date beside something that is not a date.

I want a further AddFeldDatum overload with the same parameter order as the panel versions of the other field kinds: panel, property path, width, field. I considered adding a second permission and a width to the two-date row instead. That would cover pairs of dates only, leave mixed rows impossible, and make a long positional signature longer. Sending dates through AddFeldString is no answer either, since that route probably never applies MyDateFormatter, and a date would then look different from the ones in the existing date rows.

The permission rule has to match the rest of the form. A field in neither the read list nor the write list produces nothing. A visible field becomes a Label when IsFestgeschrieben is set or when it is absent from the write list, and a TextBox otherwise. MyDateFormatter goes on the binding before that decision, so both kinds format alike. Only the TextBox gets a two-way mode, set before the binding is attached because WPF refuses changes to a Binding already in use. Since Label and TextBox both derive from Control, one variable can carry either through the shared steps of sizing, placing and storing.

Two inputs show the difference. Take a panel, the path "AktMitarbeiter.BeginnElternzeit", width 105 and a field in the write list while IsFestgeschrieben is false. At present no AddFeldDatum form accepts those arguments, so the call does not compile; afterwards the panel gains a TextBox 105 units wide, bound two-way. With the same arguments and IsFestgeschrieben true, the panel gains a Label 105 units wide instead. If the width is 0, the explicit width is skipped and the style decides, which I prefer to forcing a zero-width control.

A null panel needs a quiet return, because AddFeldLabelStack returns null when its own field is hidden and callers pass the result straight on. This has a consequence worth knowing: if the field given for the caption is hidden, a second date meant for that panel does not appear even when its own field is permitted. The text and combo box versions follow the same convention, so I keep it, and whoever builds the row chooses which field carries the caption.

The control is stored under its field if nothing is stored there yet, so GetFeld returns it and SetVisibility can collapse it. Pages already toggle fields such as PkwIsErsteTaetigkeitsstaette that way, so a date in a panel should not be an exception. If two dates in one panel use the same field, only the first is stored, and separate fields are the way to reach both. The grid date rows stay untouched, including what they store, so the comment on GetFeld has to say that its null case concerns a single date placed directly in the grid. The comments on AddFeldLabelStack and on the two-date row should point to the new possibility as well.

Tests should pin down the control type for writable, read-only and IsFestgeschrieben cases, that a hidden field adds no child, and that a null panel does not throw. They should also check that width 0 leaves Width unset locally, and that GetFeld returns the very control that was added to the panel. The existing calls with row and column arguments still resolve to their present overloads, because an int does not convert to a StackPanel.

@@ -106,8 +106,8 @@
     /// <summary>
     /// Places a caption at column spalte and returns an empty horizontal StackPanel at spalte + 1.
     /// The caller fills that panel with the StackPanel overloads. Returns null when the field is
-    /// hidden; the StackPanel overloads of AddFeldString and AddFeldCombobox return without doing
-    /// anything when given null.
+    /// hidden; the StackPanel overloads of AddFeldString, AddFeldCombobox and AddFeldDatum return
+    /// without doing anything when given null.
     /// </summary>
     public StackPanel AddFeldLabelStack(
       int zeile,
@@ -516,7 +516,8 @@
     /// <summary>
     /// Two dates at 105 units each share one caption and one permission, so both are read-only or
     /// both editable. Only the second TextBox of the editable case is stored; the read-only case
-    /// and the caption store nothing.
+    /// and the caption store nothing. Dates that need a permission or width of their own go into a
+    /// panel from AddFeldLabelStack instead.
     /// </summary>
     public void AddFeldDatum(
       int zeile,
@@ -579,6 +580,43 @@
     }
 
     /// <summary>
+    /// Date for a panel from AddFeldLabelStack, shown through MyDateFormatter: a one-way Label when
+    /// read-only, a two-way TextBox when editable. A width of zero or less leaves the width from
+    /// the style. The first control for a field is stored, so GetFeld and SetVisibility reach it.
+    /// </summary>
+    public void AddFeldDatum(
+      StackPanel stackPanel,
+      string feldnameData,
+      double breite,
+      MyGlobalEnums.eFeldStammdaten feldZugriff)
+    {
+      if (!this._felderRead.Contains(feldZugriff) && !this._felderWrite.Contains(feldZugriff) || stackPanel == null)
+        return;
+      Binding binding = new Binding();
+      binding.Path = new PropertyPath(feldnameData);
+      binding.Converter = new MyDateFormatter();
+      Control destinationObject;
+      if (this.IsFestgeschrieben || !this._felderWrite.Contains(feldZugriff))
+      {
+        destinationObject = new Label();
+        destinationObject.Style = this.GridMain.FindResource("MyLabelStyle1Data") as Style;
+        BindingOperations.SetBinding(destinationObject, ContentControl.ContentProperty, binding);
+      }
+      else
+      {
+        binding.Mode = BindingMode.TwoWay;
+        destinationObject = new TextBox();
+        destinationObject.Style = this.GridMain.FindResource("MyTextBoxStyle1") as Style;
+        BindingOperations.SetBinding(destinationObject, TextBox.TextProperty, binding);
+      }
+      if (breite > 0.0)
+        destinationObject.Width = breite;
+      stackPanel.Children.Add(destinationObject);
+      if (!this._felder.ContainsKey(feldZugriff))
+        this._felder.Add(feldZugriff, destinationObject);
+    }
+
+    /// <summary>
     /// The caption is the CheckBox's own content, and the box spans columns spalte and spalte + 1,
     /// so no separate label exists. SetVisibility therefore acts on the box and its caption
     /// together.
@@ -636,8 +674,9 @@
     }
 
     /// <summary>
-    /// Returns null for a hidden field, for an AddFeldDatum single-date row, or for a field never
-    /// built. For a two-date row it returns the second TextBox.
+    /// Returns null for a hidden field, for a single date that AddFeldDatum placed directly in the
+    /// grid, or for a field never built. For an editable two-date row it returns the second
+    /// TextBox; for a date in a StackPanel it returns the Label or TextBox stored first.
     /// </summary>
     public Control GetFeld(MyGlobalEnums.eFeldStammdaten feld)
     {
